Renaming a dashboard and saving its settings each write to storage twice, and a failure between the two writes leaves the dashboard half changed. A rename that fails late answers with an error, yet the dashboard already sits under its new name while its own name field may still hold the old one. A settings save can store a new description in the settings and leave the old text in the dashboard itself. When either call fails, the dashboard should be left as it was before, as far as storage allows, and the caller should still get the error that caused the failure.

Both operations have the same shape. RenameDashboard moves the stored key, reloads the dashboard under the new key, sets DashboardName and writes the object back. UpdateDashboardSettings stores the settings, loads the dashboard, copies the description into it and writes that back. In each case the first write is final the moment it returns, and nothing takes it back if a later call throws. The comment in the rename even says so: the rename stays in place and the caller still gets 400.

That is a bad answer for a client. An error reads as "nothing happened", so the natural reaction is to repeat the request or carry on using the old name. After a half-finished rename the old name no longer leads anywhere, and the retry probably fails as well, this time because the old key is gone. The user is left with a dashboard whose key and name field disagree.

Take a rename from "Sales" to "Revenue" where the UpdateDashboard call throws. Under the present lines the key is "Revenue", the object still says "Sales", and the caller sees a failure. With the new lines the same exception triggers a second rename, from "Revenue" to "Sales", and is then rethrown. Key and name field both read "Sales" again, and the caller sees the same failure as before.

The scope of the undo matters. It must cover only the reload and the write-back, never the first RenameDashboard call. If that call throws because "Revenue" is already taken, renaming "Revenue" to "Sales" would move somebody else's dashboard. So the first call stays outside the inner try, and only code that runs after a successful rename can reach the undo. I want that reason in the comment, because widening the try later would look like a harmless tidy-up.

I consider avoiding the undo by writing the name field before the key moves. That would mean saving an object that says "Revenue" while it is still stored under "Sales". UpdateDashboard receives only the app id and the object, so it probably finds its target through DashboardName, and such a write would look for a dashboard that does not exist yet. The order rename, reload, write back has to stay, and compensation is what remains. A transaction across both writes would be cleaner, but it would have to come from the storage layer, and I would rather not widen that contract for two endpoints.

For the settings the order itself is the first problem. The settings go in before anything has been loaded, so whether a missing dashboard is noticed in time depends on the settings call. Loading the dashboard first means a miss surfaces in GetDashboard, before either write. The miss is still an ItemNotFoundException thrown in the same block, so the catch that the present comment mentions keeps covering it.

The second question is which of the two writes should come first, since that one must be reversible. To undo the settings I would need their previous content, and this method never reads it. The dashboard object is different: it is already loaded here, so its old description is at hand before I overwrite it. Writing the dashboard first and the settings second therefore gives an undo that uses only calls the method makes already. On success both places end up with the same text as today.

With values: the dashboard holds "Weekly figures", the request carries "Monthly figures", and writing the dashboard object fails. Today the settings already say "Monthly figures" while the object keeps "Weekly figures". With the new order the failing write is the first one, so the settings are never touched. If the settings write is the one that fails, the object has briefly held "Monthly figures", the undo writes "Weekly figures" back, and the exception continues on its way.

The undo can fail too, most likely for the same reason as the write before it. I do not want that second exception to replace the first, because the first explains what went wrong with the request. A small private helper runs the undo, logs any exception it throws and returns normally, after which the bare throw passes the original on. The existing handlers then still choose the response, so neither the status nor the error content needs separate treatment. Sharing the helper keeps the two endpoints from drifting apart on this point.

This remains best effort. If the process dies between the writes, no undo runs. If UpdateDashboard throws after it has in fact saved the object, the rename's undo restores the key but not the name field. The settings undo writes the whole loaded object back, so it could overwrite an edit made by someone else in that short window; the forward write carries the same risk today. I accept these limits, and the comments should not promise more than this.

The undo lambdas are async and await the storage call, in the same way that the methods do. That way the helper only needs a Func<Task>, whatever awaitable the storage call returns. Catching System.Exception in the inner blocks is deliberate: the state is equally half changed whether storage reports an ApplicationException or something unexpected such as a timeout. Nothing is swallowed, because both blocks end in a rethrow.

Tests with a fake storage should pin the following. A rename whose write-back throws ends with a rename from the new name to the old one and returns the first error. A rename whose first call throws causes no further rename at all. A settings save for a missing dashboard writes nothing. A settings save whose settings write throws leaves the old description in the dashboard. A failing undo still yields the original error rather than its own. The successful paths deserve one case each, checking that key and name field agree, and that both descriptions do.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Take back the first of two writes after a later step has failed. An error raised while
+        /// reverting is only logged, so the caller still gets the error that caused the failure.
+        /// </summary>
+        private async Task RevertFirstWrite(string operation, string appId, Func<Task> revert)
+        {
+            try
+            {
+                await revert();
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(ex, "[{Operation}] could not be reverted for {UserEmail} in app {AppId}", operation, UserEmail, appId);
+            }
+        }
+
+        /// <summary>
         /// Get a list of all available dashboards in an app.
         /// </summary>
         /// <returns>A list of dashboard objects</returns>
@@ -181,7 +197,8 @@
         }
 
         /// <summary>
-        /// Rename a dashboard.
+        /// Rename a dashboard. If the new name cannot be written into the dashboard object, the
+        /// old name is put back and the call fails.
         /// </summary>
         /// <param name="appId">The UUID of the app.</param>
         /// <param name="oldName">The old name of the dashboard.</param>
@@ -197,13 +214,24 @@
             {
                 // The rename changes the stored key first. The dashboard is then reloaded under
                 // the new key and written back with DashboardName set, so the object's own name
-                // field matches its key. If a later step fails, the rename stays in place and the
-                // caller still gets 400.
+                // field matches its key. The rename call stays outside the inner try: if it fails,
+                // the new name may belong to another dashboard, which must not be moved.
                 await storage.RenameDashboard(appId, oldName, newName);
 
-                var dashboardNew = await storage.GetDashboard(appId, newName);
-                dashboardNew.DashboardName = newName;
-                await storage.UpdateDashboard(appId, dashboardNew);
+                try
+                {
+                    var dashboardNew = await storage.GetDashboard(appId, newName);
+                    dashboardNew.DashboardName = newName;
+                    await storage.UpdateDashboard(appId, dashboardNew);
+                }
+                catch (System.Exception)
+                {
+                    // Put the old key back, then let the handlers below answer with the error
+                    // that stopped the rename.
+                    await RevertFirstWrite(nameof(RenameDashboard), appId,
+                        async () => await storage.RenameDashboard(appId, newName, oldName));
+                    throw;
+                }
 
                 return Ok();
             }
@@ -222,7 +250,8 @@
 
 
         /// <summary>
-        /// Edit the description for a dashboard.
+        /// Edit the description for a dashboard. If the settings cannot be stored, the previous
+        /// description is put back into the dashboard object and the call fails.
         /// </summary>
         /// <param name="appId">The UUID of the app.</param>
         /// <param name="dashboardName">The name of the dashboard.</param>
@@ -235,15 +264,31 @@
 
             try
             {
-                // Settings are stored first, then the description is copied into the dashboard
-                // object itself, so both places hold the same text. The ItemNotFoundException
-                // catch covers a miss in either step.
-                await storage.UpdateDashboardSettings(appId, dashboardName, settings);
-
+                // The description is kept in the dashboard object and in the settings, and both
+                // places should hold the same text. The object is written first, because its old
+                // text is known here and can be put back if the settings cannot be stored. The
+                // ItemNotFoundException catch covers a miss in any step.
                 var dashboard = await storage.GetDashboard(appId, dashboardName);
+                var previousDescription = dashboard.Description;
                 dashboard.Description = settings.Description;
                 await storage.UpdateDashboard(appId, dashboard);
 
+                try
+                {
+                    await storage.UpdateDashboardSettings(appId, dashboardName, settings);
+                }
+                catch (System.Exception)
+                {
+                    // Put the old text back, then let the handlers below answer with the error
+                    // that stopped the settings from being stored.
+                    await RevertFirstWrite(nameof(UpdateDashboardSettings), appId, async () =>
+                    {
+                        dashboard.Description = previousDescription;
+                        await storage.UpdateDashboard(appId, dashboard);
+                    });
+                    throw;
+                }
+
                 return Ok();
             }
             catch (ItemNotFoundException)
